The copy step in Convert is harder to read than its job deserves. Its skip condition looks as if it protects against a property whose type differs between this class and MapConf, but that part of the test never rejects anything, so a maintainer would trust a safeguard that does not exist. Short-lived locals around it add to the noise. Convert should read as the plain name-matched copy it is, and its documentation should say what happens when the types do not fit. Results, skipped properties and exceptions must stay exactly as they are today.

Convert builds a new MapConf, walks the public properties of this object, looks up a property of the same name on the result and copies the value over. A property is skipped when the lookup finds nothing, when the middle clause of the condition is true, or when the found property has no setter. The first and last reasons do real work. The middle one compares target.GetType() with p.GetType(), and that is where the trouble lies.

Both target and p are PropertyInfo objects, so calling GetType() on them gives the reflection class that describes a property, not the type of the property being described. Both come from ordinary loaded classes, so the runtime hands back the same descriptor class for each, and the inequality is always false. Whoever wrote it probably meant PropertyType. As it stands, it is a clause that promises a type check and performs none, which is worse than having no clause, because the next reader will rely on it.

The tempting repair is to compare PropertyType instead. I decide against it because it changes what Convert does. If a matching property on MapConf were a long, SetValue widens the int today and the value arrives; a strict comparison would skip it and leave the constructor's value in place. If the matching property were a string, SetValue throws an ArgumentException today; a strict comparison would turn that loud failure into a silently missing setting. For battle configuration I prefer the loud failure, and in any case this is meant to be a simplification, not a new rule.

So I drop the dead clause and keep the two live ones. With only two conditions and a single statement left to guard, the skip-and-continue shape no longer earns its place: a positive test, target is not null and can be written, wrapped around the SetValue call says the same thing directly. The locals thisType, properties and value are each used once, so I fold them into the places that use them, and I rename p to source so that it pairs with target. I leave confType outside the loop, since it is used on every pass and naming it there keeps the lookup short.

Take ViewRadius set to 30, with a writable int property of that name on MapConf. Under the present lines target is found, the descriptor comparison is false, CanWrite is true, so nothing is skipped and 30 is written. Under the new lines target is not null and CanWrite is true, so 30 is written. Now take a name that MapConf lacks: the present condition is true at its first clause and the loop continues, while the new condition is false at its first clause and the body is not entered. Either way CanWrite is never read on a null target, because both forms short-circuit.

I keep calling GetType() on the instance and do not switch to typeof. The present code asks the runtime type for its properties, so an object of a derived class would have its extra public properties considered too, and that should stay true. The order in which properties are visited also stays whatever GetProperties returns, and the value is still read only after the target has passed the test.

The documentation needs to catch up with the truth. The opening comment says that matching is by name but is silent on types, so I add that they are not compared. Convert also gains an exception entry for the ArgumentException, which describes what SetValue already does when the matching property cannot take an int. The rest of the program holds these objects as dictionary values keyed by int and as list items, and neither use is affected, since the signature of Convert is unchanged.

A test should fill several properties with distinct non-zero values, call Convert and check that each same-named MapConf property holds the same number, with one negative value among them because nothing here filters by range. It should also call Convert twice and confirm that two separate objects come back. Whether every property here has a counterpart on MapConf still has to be checked against that type, so the test should name the pairs it expects and not assume full coverage.

@@ -3,8 +3,9 @@
  * PbProtocol.MapConf message. The twenty-four int properties are optional fields 1 to 24, each
  * stored as a plain varint and defaulting to 0, so an absent field and a written zero read back
  * alike. Convert copies values across by reflection, matching properties by name, so a property
- * added here reaches MapConf only if that type has a writable property of the same name. Unknown
- * fields met while reading go to the extension object rather than being dropped.
+ * added here reaches MapConf only if that type has a writable property of the same name. Property
+ * types are not compared, so a same-named property that cannot take an int makes Convert throw.
+ * Unknown fields met while reading go to the extension object rather than being dropped.
  */
 using System;
 
@@ -232,33 +233,32 @@
 		/// Returns a new MapConf on every call. All copied values are ints, so editing this object
 		/// or the result afterwards leaves the other unchanged.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// MapConf has a writable property of a matching name whose type cannot take an int.
+		/// </exception>
 		public PbProtocol.MapConf Convert()
 		{
 			PbProtocol.MapConf conf = new PbProtocol.MapConf ();
 
-			System.Type thisType = this.GetType ();
 			System.Type confType = conf.GetType ();
 
-			// With no binding flags, this returns only public instance properties, so the backing
-			// fields and the explicit IExtensible method are never visited. The property list is
-			// fetched again on each call.
-			PropertyInfo[] properties = thisType.GetProperties ();
-			foreach (var p in properties) 
+			// With no binding flags, GetProperties returns only public instance properties, so the
+			// backing fields and the explicit IExtensible method are never visited. The property
+			// list is fetched again on each call.
+			foreach (PropertyInfo source in this.GetType ().GetProperties ())
 			{
 				// Matching is by exact, case-sensitive name. For example, with ViewRadius set to
 				// 30, the value 30 is written to MapConf.ViewRadius if that type declares it.
-				PropertyInfo target = confType.GetProperty (p.Name);
+				PropertyInfo target = confType.GetProperty (source.Name);
 				// A name that MapConf lacks, or a MapConf property with no setter, is skipped
 				// without error. That property keeps whatever value the MapConf constructor gave
 				// it.
-				if (target == null || target.GetType() != p.GetType() || !target.CanWrite )
+				if (target != null && target.CanWrite)
 				{
-					continue;
+					// GetValue returns the int boxed as an object, and SetValue passes it to the
+					// setter of the matching property on conf.
+					target.SetValue (conf, source.GetValue (this, null), null);
 				}
-				// GetValue returns the int boxed as an object, and SetValue passes it to the
-				// setter of the matching property on conf.
-				var value = p.GetValue (this, null);
-				target.SetValue (conf, value, null);
 			}
 
 			return conf;
